The document model keeps table rows, cells and column size specs as plain lists. Each entry carries its own RowIndex or ColumnIndex, but nothing says the list position matches that index. Every consumer that wants "the cell in column 2", "the width spec for column 1" or "how many columns this table has" must search and sort the lists itself, and each may do it a little differently. The table and row models should answer these questions by stored index. The JSON a document is saved in must stay exactly as it is.

The table part of the model is a `QWTableElement` that holds a `HeaderRow`, a list of body `Rows` and a list of `ColumnSizeSpecs`. A `QWTableRow` holds a `RowIndex` and a list of `Cells`, and each `QWTableCell` and `QWTableColumnSizeSpec` carries a `ColumnIndex`. Those index properties exist because list position is not treated as authoritative. The UI mapper orders header cells with `OrderBy(c => c.ColumnIndex)` before using them, and the column size allocator guards `ColumnSizeSpecs` with `?? new List<QWTableColumnSizeSpec>()`. Consumers are already re-deriving the same lookups, each with its own handling of order and nulls.

The gap is in the model itself. There is no single answer to "which cell is at column n of this row", "which body row has RowIndex r", "what width spec applies to column c" or "how many columns does the table span". `Cells[n]` is the obvious shortcut, and it is wrong as soon as a row's cells are stored out of order or a column has no cell.

I want the answers to sit next to the data they read, on `QWTableRow` and `QWTableElement`. I will make them methods, not properties. These classes are what the document JSON deserializes into. A typical serializer writes out every public property with a getter, so a computed property such as a column count would start showing up in saved documents. That would change the stored format. Methods are ignored by serialization, so the JSON stays identical, and the file's opening comment should say so, because it currently describes the types as plain classes and nothing else.

On `QWTableRow` I will add a lookup of a cell by column index and an ordered view of the cells. The lookup returns the first cell whose `ColumnIndex` equals the argument, or null when there is none. Returning null fits a sparse row better than throwing, because a missing cell is a normal state. A table can have a column width spec and header cell for a column where some body row simply has nothing. The ordered view returns a new list sorted by `ColumnIndex`. Callers can then iterate in column order without reordering the stored list, which would be a surprising side effect on a model object.

On `QWTableElement` I will add four lookups. The first finds a body row by `RowIndex`. It searches `Rows` only. The header row has its own property and its own `RowIndex`, and mixing it into a body-row search would make index 0 ambiguous. The second combines the row and cell lookups so a caller can ask for a body cell by row and column in one call. The third finds the `QWTableColumnSizeSpec` for a column, or null when the column has no spec. The fourth counts the columns.

The column count needs the most care. I define it as one more than the highest non-negative `ColumnIndex` among the cells of the header row and of all body rows, and 0 when there are no such cells. Counting by highest index, not by distinct indexes, means a table whose cells sit at columns 0 and 3 reports 4 columns. That is what a renderer laying out a grid needs: columns 1 and 2 exist as empty slots, not as nothing. Header cells count even when `Settings.ShowHeaders` is false, because hiding headers is a display choice and the header cells are still part of the model.

I leave column size specs out of the count on purpose. A spec describes the width of a column that cells define. A leftover spec for column 7 in a three-column table is more likely stale than a real column, and letting it widen the table would produce empty columns nobody asked for. I also ignore negative indexes, so a stray -1 can neither shrink the count nor make it zero when real cells exist.

Nulls are an edge case only because these objects come from JSON. The initializers give a new element empty lists, but a document that stores `"Cells": null` or a null entry inside a list overrides that. The allocator already guards against this for `ColumnSizeSpecs`. So the lookups skip null lists and null entries instead of throwing. A missing list behaves like an empty one: no row, no cell, no spec, a count of 0, and an empty ordered list. This is not a general hardening pass. It is what the lookups need to honour their "null when absent" contract on data that may have been written by hand or by an older tool.

When an index is stored twice, the lookups return the first match in list order, and the doc comments say so. That matches what a linear `FirstOrDefault` naturally does. Sorting or rejecting duplicates would be a bigger policy decision than a lookup should make.

An example makes the difference concrete. Take a row whose `Cells` list holds a cell with `ColumnIndex` 2 followed by one with `ColumnIndex` 0. Today `Cells[0]` gives the column-2 cell, and a caller who wants column 0 must search. After the change, `GetCell(0)` returns the second stored cell, `GetCell(1)` returns null, and `GetOrderedCells()` yields the column-0 cell then the column-2 cell while the stored list keeps its order. For a table whose header cells have indexes 0, 1 and 2 and whose single body row has cells at 0 and 3, the column count is 4. A freshly constructed `QWTableElement` with its initialized empty header row and empty lists reports 0.

The implementation uses `FirstOrDefault`, `Where`, `Select`, `SelectMany`, `OrderBy`, `Max` and `ToList`, so the file needs `using System.Linq;` beside its existing usings. Nothing existing is renamed or changes type. Every property keeps its getter and any setter and initializer it has, so the mapper, the binder, the allocator and the word processor compile and behave as today. They can move onto the lookups later at their own pace.

Tests should pin down several things. A cell lookup must find by `ColumnIndex` regardless of list position, and must return null for a missing column and for a null `Cells` list. The ordered view must not reorder the stored list. The row lookup must ignore the header row. The spec lookup must return null when a column has no spec and the first spec when there are duplicates. The column count must give 0 for a new table and for a table containing only negative indexes, must count header-only columns, must not be widened by size specs, and must follow the highest index so gaps count as columns. A serialization round trip of a table should produce the same JSON as before, which confirms that none of the lookups leaked into the stored format.

@@ -3,10 +3,13 @@
  * elements (all IQWDocumentElement), the rows, cells, settings and column widths of tables, fonts
  * that convert to and from System.Drawing.Font, and QWApplicationData, which holds the values a
  * document is filled with. Initializers give a new element a font, colors and empty lists instead
- * of nulls.
+ * of nulls. Tables and rows can also look up rows, cells and column size specs by their stored
+ * index, since the lists need not be kept in index order; these lookups are methods, so they add
+ * nothing to the JSON.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace PELTENOR.DocComposer
 {
@@ -73,12 +76,78 @@
         public QWTableRow HeaderRow { get; set; } = new QWTableRow();
         public List<QWTableRow> Rows { get; set; } = new List<QWTableRow>();
         public List<QWTableColumnSizeSpec> ColumnSizeSpecs { get; set; } = new List<QWTableColumnSizeSpec>();
+
+        /// <summary>
+        /// The body row whose RowIndex is the one given, or null when there is none. The header row
+        /// is not searched. When several rows share the index, the first one is returned.
+        /// </summary>
+        public QWTableRow GetRow(int rowIndex)
+        {
+            return Rows?.FirstOrDefault(r => r != null && r.RowIndex == rowIndex);
+        }
+
+        /// <summary>
+        /// The body cell at the given row and column, or null when either is missing.
+        /// </summary>
+        public QWTableCell GetCell(int rowIndex, int columnIndex)
+        {
+            return GetRow(rowIndex)?.GetCell(columnIndex);
+        }
+
+        /// <summary>
+        /// The size spec for the given column, or null when the column has none. When several specs
+        /// share the column, the first one is returned.
+        /// </summary>
+        public QWTableColumnSizeSpec GetColumnSizeSpec(int columnIndex)
+        {
+            return ColumnSizeSpecs?.FirstOrDefault(s => s != null && s.ColumnIndex == columnIndex);
+        }
+
+        /// <summary>
+        /// The number of columns: one more than the highest ColumnIndex among the cells of the
+        /// header row and the body rows, or 0 when the table has no cells. Negative indexes are
+        /// ignored, and column size specs do not add columns.
+        /// </summary>
+        public int GetColumnCount()
+        {
+            var columnIndexes = new List<int>();
+            if (HeaderRow?.Cells != null)
+                columnIndexes.AddRange(HeaderRow.Cells.Where(c => c != null).Select(c => c.ColumnIndex));
+            if (Rows != null)
+                columnIndexes.AddRange(Rows.Where(r => r?.Cells != null)
+                    .SelectMany(r => r.Cells)
+                    .Where(c => c != null)
+                    .Select(c => c.ColumnIndex));
+            var validIndexes = columnIndexes.Where(i => i >= 0).ToList();
+            return validIndexes.Count == 0 ? 0 : validIndexes.Max() + 1;
+        }
     }
 
     public class QWTableRow
     {
         public int RowIndex { get; set; }
         public List<QWTableCell> Cells { get; set; } = new List<QWTableCell>();
+
+        /// <summary>
+        /// The cell whose ColumnIndex is the one given, or null when the row has none there. The
+        /// position in Cells is not used. When several cells share the index, the first one is
+        /// returned.
+        /// </summary>
+        public QWTableCell GetCell(int columnIndex)
+        {
+            return Cells?.FirstOrDefault(c => c != null && c.ColumnIndex == columnIndex);
+        }
+
+        /// <summary>
+        /// A new list of the cells sorted by ColumnIndex, leaving out null entries. Cells itself
+        /// keeps its order.
+        /// </summary>
+        public List<QWTableCell> GetOrderedCells()
+        {
+            if (Cells == null)
+                return new List<QWTableCell>();
+            return Cells.Where(c => c != null).OrderBy(c => c.ColumnIndex).ToList();
+        }
     }
 
     public class QWTableCell
